The lead tests read the texted code too loosely. Any four digits count, even the start of a phone number quoted in the text, and a text with no code at all yields an empty string that is then typed as if it were one. A test can then type a "wrong" code that is really the right one. Only a four-digit number standing on its own should be taken, and a text without one should fail at once with a clear message, also for other tests that read the last text. The lead tests should also pin which step sends a text, and that the enquiry does not go out before the right code.

LastSms takes the last recorded text and runs the pattern [0-9]{4} over it. That pattern says nothing about what surrounds the four digits, so it is satisfied by the first four digits of any longer number. It also uses Value without looking at whether anything matched, so a text with no digits gives an empty string, and the comment above it says as much.

A text that mentions the recipient shows the trouble. Given "Your code for +19725550123 is 1111", the present pattern stops at 1972, the start of the phone number, and never reaches the code. The quote test then compares 1972 with 1111, finds them different, and types 1111 as the code that is sure to be wrong. In this example that is the real code, so the step meant to prove a refusal hands in the right answer. The comment there promises a code that always differs from the one sent, and that promise is only as good as what LastSms returns.

With a digit boundary on each side, the same text gives 1111: no four-digit slice of 19725550123 qualifies, because each has another digit next to it. The quote test then types 2222, which really is wrong. A text such as "Call 9725550123 for help" gives 9725 today and no match afterwards. I use lookarounds for digits and not a word boundary, because a word boundary would also reject a code written directly against a letter, which today's pattern accepts and which I have no reason to refuse.

The missing code needs its own answer. Returning an empty string lets a test carry on, type nothing useful, and fail later on an alert that never appears, which points at the verification page when the text is at fault. I make LastSms assert that a code was found and put the recipient and the text in the failure message. The alternative is to leave the check to each test, but the rentals posting test also calls LastSms, and it gains from the same early failure without being touched. The signature and the tuple names stay as they are, so that call still compiles.

Requiring exactly one standalone group of four digits is tempting, but it goes too far. The exact wording of the server's texts still has to be checked, and a message with a year after the code would start failing although the first group is right. Taking the first standalone group keeps today's result for every text whose first run of digits is exactly four long. A phone number written with separators could still fool it, for instance one ending in a group of four, but the recipients recorded here are in the unbroken form +19725550123, so I accept that limit.

The second weakness is that the tests look at the last text without pinning when it was sent. After Send is tapped with no message, the quote test checks the alert but not that no code went out. The only count comes after Resend, where two texts to the number are expected. If a text left too early and a later step failed to send, that total could still be two. Counting after each step closes this: none after the missing message, one after the real Send, still one after the refused code, two after Resend.

The same count suits the number change. The present check on moved.to shows that the last text goes to +919848012345, but not that the old number is left alone. I add that the old number stays at two texts and the new one has exactly one. The counting goes into a small helper next to LastSms that filters by recipient, as the existing count does. I count per recipient and not over all texts, so a message to somebody else, such as the business, does not disturb it.

The offline test has a similar gap. It checks the no-network panel and then, after Retry, types whatever the last text contains. It does not show that nothing was texted while the network was off, so a code sent before the panel appears would pass for the one that Retry sends. I expect no text to the number while offline, then one after Retry, and I check the recipient as well, which this test leaves out at present.

Both tests look for the thank-you alert only at the end. AllNotes probably gathers everything shown since the start, so finding the alert at the end does not tell when it appeared. An enquiry wrongly accepted on the bad code would satisfy the final check too. I therefore require the alert to be absent after the refused code, and absent before the code is typed in the offline test. The alert text is then needed in four places, so I keep it in one constant to stop a negative check from drifting away from the real wording and passing for nothing.

Finally, the way a code is picked out deserves cases of its own, because the flow tests only meet whatever wording the server happens to use. I separate the matching from the reading of the last text, so that plain strings can be tried: a code at the start, a code after a phone number, and a text with only a phone number, which must not match. The last two cases fail if the boundaries are ever dropped. None of the existing checks goes away; the Resend count keeps its value of two and only uses the shared helper. The comment at the top needs to mention the counting and the new cases.

@@ -1,8 +1,9 @@
 /*
  * Tests quote and contact requests, which are confirmed by a code texted to the mobile number
  * given. LastSms reads what the server's Api.Sms service recorded, so a test can type back the
- * real code or a wrong one. One test changes the country and number before the code is sent again;
- * the other sends while offline and then retries.
+ * real code or a wrong one, and TextsTo counts the texts to one number, so a test can tell which
+ * step sent a code. One test changes the country and number before the code is sent again; another
+ * sends while offline and then retries. The rest check how a code is picked out of a text.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,14 +15,30 @@
 {
     public class LocalServiceLeadTests
     {
+        private const string EnquirySent =
+            "alert: Verify Mobile Number - Thank you! Your enquiry has been sent to the business. [OK]";
+
         /// <summary>The last text the server's SMS stand-in sent, and the code in it.</summary>
         internal static (string to, string code) LastSms(Phone phone)
         {
             // GetRequiredService throws if Api.Sms is not registered, and Last throws when nothing
-            // has been sent yet. The code is the first run of four digits in the text, or an empty
-            // string if there is none.
+            // has been sent yet. A text without a code fails here, not later when a test types it.
             var sent = phone.Server.Services.GetRequiredService<Api.Sms>().Sent.Last();
-            return (sent.to, Regex.Match(sent.text, "[0-9]{4}").Value);
+            var code = CodeIn(sent.text);
+            Assert.True(code.Success, "No four-digit code in the text to " + sent.to + ": " + sent.text);
+            return (sent.to, code.Value);
+        }
+
+        /// <summary>The first four digits in the text that are not part of a longer number.</summary>
+        private static Match CodeIn(string text)
+        {
+            return Regex.Match(text, "(?<![0-9])[0-9]{4}(?![0-9])");
+        }
+
+        /// <summary>How many texts have gone to the full number, country code included.</summary>
+        private static int TextsTo(Phone phone, string number)
+        {
+            return phone.Server.Services.GetRequiredService<Api.Sms>().Sent.Count(s => s.to == number);
         }
 
         private static void FillForm(Phone phone)
@@ -29,6 +46,20 @@
             phone.Run("type txtname Meena");
             phone.Run("type txtemail meena@example.com");
             phone.Run("type txtphone 9725550123");
+        }
+
+        [Theory]
+        [InlineData("1111 is your code", "1111")]
+        [InlineData("Your code for +19725550123 is 1111", "1111")]
+        public void A_code_is_read_past_any_longer_number(string text, string code)
+        {
+            Assert.Equal(code, CodeIn(text).Value);
+        }
+
+        [Fact]
+        public void A_phone_number_alone_is_not_taken_for_a_code()
+        {
+            Assert.False(CodeIn("Call 9725550123 for help").Success);
         }
 
         [Fact]
@@ -44,18 +75,23 @@
             FillForm(phone);
             phone.Run("tap Send");
             Assert.Contains("alert: Get Quotes - Please enter your message. [OK]", phone.AllNotes);
+            Assert.Equal(0, TextsTo(phone, "+19725550123"));
             phone.Run("type txtmessage Weekend slots for my son?");
             phone.Run("tap Send");
             var first = LastSms(phone);
             Assert.Equal("+19725550123", first.to);
+            Assert.Equal(1, TextsTo(phone, "+19725550123"));
 
             // Types a code that always differs from the one sent, so the check is sure to see a
             // wrong code.
             phone.Run("type CustomEntry " + (first.code == "1111" ? "2222" : "1111"));
             phone.Run("tap Submit");
             Assert.Contains("alert: Verify Mobile Number - Invalid OTP. Please enter the OTP sent to +19725550123. [OK]", phone.AllNotes);
+            // A refused code neither sends the enquiry nor texts another code by itself.
+            Assert.DoesNotContain(EnquirySent, phone.AllNotes);
+            Assert.Equal(1, TextsTo(phone, "+19725550123"));
             phone.Run("tap Resend");
-            Assert.Equal(2, phone.Server.Services.GetRequiredService<Api.Sms>().Sent.Count(s => s.to == "+19725550123"));
+            Assert.Equal(2, TextsTo(phone, "+19725550123"));
 
             phone.Run("tap Change your mobile number?");
             // This chooses the second country code. The next code goes to the new full number, as
@@ -65,9 +101,11 @@
             phone.Run("tap Submit");
             var moved = LastSms(phone);
             Assert.Equal("+919848012345", moved.to);
+            Assert.Equal(1, TextsTo(phone, "+919848012345"));
+            Assert.Equal(2, TextsTo(phone, "+19725550123"));
             phone.Run("type CustomEntry " + moved.code);
             phone.Run("tap Submit");
-            Assert.Contains("alert: Verify Mobile Number - Thank you! Your enquiry has been sent to the business. [OK]", phone.AllNotes);
+            Assert.Contains(EnquirySent, phone.AllNotes);
             Assert.Contains("== Raga School of Music", phone.Screen());
         }
 
@@ -84,12 +122,17 @@
             // Sending offline shows the no-network panel. Retry, with the network back, sends the
             // code, and success returns to the listing rather than to a detail page.
             Assert.Contains("There seems to be a problem with your network connection.", phone.Screen());
+            Assert.Equal(0, TextsTo(phone, "+19725550123"));
 
             phone.Network(true);
             phone.Run("tap Retry");
-            phone.Run("type CustomEntry " + LastSms(phone).code);
+            var sms = LastSms(phone);
+            Assert.Equal("+19725550123", sms.to);
+            Assert.Equal(1, TextsTo(phone, "+19725550123"));
+            Assert.DoesNotContain(EnquirySent, phone.AllNotes);
+            phone.Run("type CustomEntry " + sms.code);
             phone.Run("tap Submit");
-            Assert.Contains("alert: Verify Mobile Number - Thank you! Your enquiry has been sent to the business. [OK]", phone.AllNotes);
+            Assert.Contains(EnquirySent, phone.AllNotes);
             Assert.Contains("== Plumbers in Dallas, TX", phone.Screen());
         }
     }
